The ad-API test environment exposes the live appSettings, but a test that needs one setting to differ has to write into the shared collection and undo it by hand. A forgotten or skipped undo leaks into every later test in the process. Let a test change or remove one setting for a limited stretch, have it take effect, including for the Baidu host, and be put back afterwards.

App is a public NameValueCollection that, by its own comment, holds the appSettings the code reads from now on. The setter is private, but the collection is mutable, so the only way for a test to vary a setting is to assign into it. That assignment lasts as long as the process does. If a setting holds "3" and a test writes "0" and then fails an assertion before its own cleanup, every later test reads "0". Nothing in the class helps with that today.

I want a method that returns an IDisposable, so a using block bounds the change and a failed assertion still restores it. The alternative is to have Init put everything back, but the test classes call Init from their constructors to get the environment up, and resetting settings there would give it a second meaning and still leave a window between tests. So UseSetting calls Init first, which makes App available, remembers App[name], applies the new value and hands back a small SettingScope. With the example above, the setting reads "0" inside the block and "3" after it, whether or not the body throws.

Absence needs care. For a name that is not set, App[name] gives null, and writing null back would leave a key behind with no value. Put therefore treats null as removal. A setting that was missing, given "1" for the block, is missing again afterwards, and a test can also pass null to see how the code behaves without a setting that normally exists.

Writing to App alone is not enough for two cases. BaseService keeps the Baidu host in its static host_baidu, so Put assigns that too when the name is SEAPI.BaiduHost; I compare without case because the collection's keys are probably matched that way. API objects already built may also hold an old address, so Put clears the API cache on both the way in and the way out. The cost is that the next lookup, such as the GetAPIPro calls in the existing tests, builds a fresh object; an object fetched before the block keeps whatever it had. Any other class that copies a setting into a static of its own would not notice, and that still has to be checked per setting.

Scopes nest correctly when disposed in reverse order, which using gives. A second Dispose on the same scope does nothing, so it cannot overwrite a value set later. The change is process-wide, so tests that use it must not run beside others that depend on the settings; the method's comment says so. A test should pin down a present setting restored after an exception, an absent one gone again, and host_baidu following SEAPI.BaiduHost in both directions.

@@ -35,6 +35,29 @@
         public static AdApiServer.Server Server { get; private set; }
         /// <summary>The appSettings the code reads from now on.</summary>
         public static NameValueCollection App { get; private set; }
+
+        /// <summary>
+        /// Gives one appSetting another value until the result is disposed, then puts back what was
+        /// there. A null value takes the setting away. The change holds for the whole process, so
+        /// no test that depends on the settings may run beside it.
+        /// </summary>
+        public static IDisposable UseSetting(string name, string value)
+        {
+            Init();
+            SettingScope scope = new SettingScope(name, App[name]);
+            Put(name, value);
+            return scope;
+        }
+
+        /// <summary>Sets a setting, or removes it for null, and makes the code take notice.</summary>
+        internal static void Put(string name, string value)
+        {
+            if (value == null) App.Remove(name); else App[name] = value;
+            // BaseService keeps its own copy of the Baidu host
+            if (string.Equals(name, "SEAPI.BaiduHost", StringComparison.OrdinalIgnoreCase)) SEAPICommons.common.BaseService.host_baidu = value;
+            // API objects built so far may hold the former value
+            AGAPICache.ClearAPIsCache();
+        }
 
         public static void Init()
         {
@@ -113,6 +136,21 @@
         }
     }
 
+    /// <summary>Puts an appSetting back to its former value when disposed.</summary>
+    internal sealed class SettingScope : IDisposable
+    {
+        private readonly string name, former;
+        private bool done;
+        public SettingScope(string name, string former) { this.name = name; this.former = former; }
+        public void Dispose()
+        {
+            // a second Dispose must not undo what was set after the first
+            if (done) return;
+            done = true;
+            AdApiEnv.Put(name, former);
+        }
+    }
+
     /// <summary>The host's configuration with the appSettings that AdApiEnv sets.</summary>
     internal class AppSettingsOverride : IInternalConfigSystem
     {
